SelectBorder can draw its outline in the wrong place. Position and Bound are derived from Center and Size, but only when CalcBound runs. If Center or Size is assigned and the border is then drawn, the old corner is combined with the new size, and Position still reports the old corner. The selection rectangle must always match the Center and Size last assigned, both when it is drawn and when Position is read, without callers having to remember an extra call. Code that already calls CalcBound itself should get the results it gets today, including PrevPosition.

The outline is described by two inputs, Center and Size, and two derived values, Position and Bound. The derivation lives in CalcBound alone. Center is a plain auto-property, so assigning it changes nothing else, and Draw converts whatever Position and Bound hold at that moment. Nothing between an assignment and the next drawing checks that the derived values still belong to the current inputs.

What makes this visible rather than theoretical is that Draw mixes both kinds of value. SCenter comes from Center and SSize from Size, so those two are always current, while SPos comes from Position, which is only as fresh as the last CalcBound. A stale border is therefore a rectangle of the right size hung from the wrong corner, not merely one that lags a frame behind.

Take a border whose last CalcBound ran with Center (55, 100) and a zero Size, so Position is (55, 100). Assign Center (200, 150) and then Size 80×40, and draw. Today SPos is converted from (55, 100) and SSize from 80×40, although the corner that belongs to those inputs is (160, 130). With the change, Draw sees that both inputs differ from the remembered ones, runs CalcBound, and converts (160, 130). PrevPosition becomes (55, 100), the corner that was really replaced.

The mouse handling makes the border visible and assigns Center and then Size in exactly that order, and hides it again when the button goes up. It probably calls CalcBound afterwards or relies on something that does, which still has to be checked. Either way the class should not depend on it: a component with two settable inputs ought to draw what it was told to draw.

The obvious alternative is to run CalcBound from a Center setter. I don't want that, for two reasons. Size arrives after Center, so the setter would work with the previous Size and produce a corner that was never meant, and PrevPosition would then hold that intermediate corner instead of the last real one. It would also leave Size uncovered, since Size is only assigned here and I would have to change or hide a member that other views probably share.

Running CalcBound unconditionally at the top of Draw is simpler, but it is wrong for PrevPosition. Every CalcBound assigns Position, and every assignment copies the current value into PrevPosition, so after one redundant repaint the two would be equal and the previous corner lost. It would also throw away a Position assigned directly, on the very next paint. So I remember the Center and Size used by the last CalcBound and recalculate only when one of them differs.

The check goes in two places. The Position getter needs it so that a reader sees the right corner before any drawing has happened, and Draw makes it explicitly so that settling Bound before it is converted does not depend on Position being read first. In Draw it sits after the Visible test, so a hidden border does no work; whatever was assigned while it was hidden is picked up by the first visible draw. Bound itself, when read from outside, is still only refreshed by one of these two or by CalcBound. If the drawing loop filters views on Bound before it calls Draw, it would see the older rectangle; I have to check that.

There is a loop to avoid. CalcBound assigns Position, the setter reads Position to fill PrevPosition, and the getter now asks whether a recalculation is due. CalcBound therefore has to record its inputs before it touches Position, so the nested question is answered with no. The comparison has to use Equals rather than the == operator: with a NaN coordinate, == reports a difference forever, and the getter and CalcBound would call each other until the stack ran out. Equals takes NaN as equal to NaN and ends the matter after one pass.

Existing callers keep their results. Someone who assigns both inputs and calls CalcBound gets one recalculation, with PrevPosition set to the old corner as before, and the following Draw finds nothing to do. A direct assignment to Position also holds while the inputs stay put. If the inputs changed first, the setter settles them, so PrevPosition receives the derived corner and the assigned value still wins. The one noticeable difference is a direct Position followed by a new Center or Size: the derived corner now replaces it at the next read or draw, where before it would have waited for CalcBound. That follows from Position being a derived value.

A second example covers a move without a resize. With Center (200, 150), Size 80×40 and Position settled at (160, 130), assign only Center (220, 150). Today Position goes on returning (160, 130) until CalcBound runs. With the change the first read returns (180, 130) and PrevPosition is (160, 130); a second read returns the same and leaves PrevPosition alone.

Tests should pin both examples through Position, without calling CalcBound, and then confirm that repeated reads and draws do not disturb PrevPosition. I would add a case where CalcBound is called explicitly after the assignments, one where Position is assigned directly and survives a visible Draw with unchanged inputs, and one with a NaN in Center that simply has to return. The opening description of the class also needs to say when the derivation happens, because it currently reads as though CalcBound were entirely the caller's affair.

@@ -1,8 +1,10 @@
 /*
  * Draws a dashed rectangle outline that is hidden by default, centered on Center and sized by
- * Size. CalcBound derives Position and Bound from those two values, and Draw converts them to
- * screen space and strokes the outline. Its paints are public and static, so all instances share
- * them and code outside the class can reach them.
+ * Size. CalcBound derives Position and Bound from those two values. Assigning Center or Size does
+ * not run it at once: the next read of Position, or the next visible Draw, notices the difference
+ * and runs it first. Draw then converts the results to screen space and strokes the outline. Its
+ * paints are public and static, so all instances share them and code outside the class can reach
+ * them.
  */
 using BradeZo.Model;
 using BradeZo.Modules.Algorithm;
@@ -23,7 +25,15 @@
             Size = new Size(0, 0);
         }
 
+        /// <summary>
+        /// Middle of the outline. Position and Bound are brought in line with it on the next read
+        /// of Position or the next visible Draw, so Size can be assigned right after it.
+        /// </summary>
         public Point Center { get; set; } = new Point(55, 100);
+
+        // The Center and Size that Position and Bound were last derived from.
+        private Point boundCenter;
+        private Size boundSize;
 
         public double Radian { get; set; } = 0;
 
@@ -43,13 +53,22 @@
         }
 
         public Point PrevPosition { get; set; }
+        /// <summary>
+        /// Top-left corner of the outline. A value assigned here directly holds until Center or
+        /// Size changes or CalcBound is called.
+        /// </summary>
         [Copiable(true, false)]
         public Point Position
         {
-            get => position;
+            get
+            {
+                SyncBound();
+                return position;
+            }
             set
             {
-                // PrevPosition receives the value that is being replaced.
+                // PrevPosition receives the value that is being replaced. Reading Position settles
+                // a pending change of Center or Size first, so it cannot override the new value.
                 PrevPosition = Position;
                 position = value;
             }
@@ -76,6 +95,9 @@
         {
             if (!Visible) return;
             SCenter = DrawingAsset.ConvertPoint(Center);
+            // Position and Bound must belong to the current Center and Size before they are
+            // converted.
+            SyncBound();
             SPos = DrawingAsset.ConvertPoint(Position);
             SSize = DrawingAsset.ConvertSize(Size);
             SBound = DrawingAsset.ConvertRectToWorld(Bound);
@@ -85,6 +107,10 @@
         }
         public override void CalcBound()
         {
+            // Remembered before Position is touched, because its accessors call SyncBound, which
+            // would otherwise run this method again.
+            boundCenter = Center;
+            boundSize = Size;
             // Position is the top-left corner, Center minus half of Size; for example, Center (10,
             // 10) with Size 4×6 gives (8, 7).
             Position = Center + new System.Windows.Vector(-Size.Width / 2, -Size.Height / 2);
@@ -96,6 +122,18 @@
         }
 
         /// <summary>
+        /// Runs CalcBound if Center or Size differs from the values it last worked with. Otherwise
+        /// nothing happens, so PrevPosition survives repeated reads and repaints.
+        /// </summary>
+        private void SyncBound()
+        {
+            // Equals, unlike ==, takes NaN as equal to NaN, so such a coordinate cannot make the
+            // values look different for ever.
+            if (boundCenter.Equals(Center) && boundSize.Equals(Size)) return;
+            CalcBound();
+        }
+
+        /// <summary>
         /// Handler drags have no effect.
         /// </summary>
         public override void DragHandler(Handler handler, System.Windows.Point p)
